Make the sensitivity buttons on the options screen cheaper. Every tap on plus or minus goes through every segment of the bar, looks up its renderer and sets its visibility again, although one step normally changes a single segment. A tap at the highest or lowest level changes nothing, yet still does all of that, saves the same value and logs it. A tap should touch only the segments whose visibility changes, and a tap that leaves the value as it is should do no drawing, saving or logging. Levels, limits, the stored value and the full refresh must stay as they are.

Both tap handlers, aumenta_sensibilidad and reduce_sensiblidad, compute a clamped value, put it in sensi and call update_sensibilidad. That method is written as a full redraw. It turns the value into a level index, enumerates every child of sensibilidad_container, reads each child's renderer and assigns enabled on all of them, then saves sensi and logs it. For the first drawing of the bar that is the right job. For a tap it is far more than needed, and tapping is the one thing a player does here many times in a row.

The cause is that nothing remembers what the bar already shows. Segment i is visible when the level is at least i, so going from one level to another changes only the segments above the lower level and up to the higher one. For a single step that is one segment. Because the previous level is thrown away, the method has to assume that every segment may be wrong, and it walks the hierarchy and looks up every renderer again to put that right.

The limits are the plainest waste. Mathf.Min and Mathf.Max hold the value at the cap or the floor, but the handlers do not notice that the result equals the current sensi. They redraw an identical bar, hand saveFloat the same number under move_sensibilidad and build a log string. The save is probably the dearest part, since it goes through the game's own storage layer, though I am inferring that from the call and not from a measurement.

I take the example already in the comment, with a minimum of 1 and a step of 0.5, and assume ten segments. From 2.0, a tap on plus gives 2.5, and the level goes from 2 to 3. Today ten children are visited and ten renderers get an assignment, nine of them with the value they already have. With the new code the lower level is 2 and the higher is 3, so the loop runs from 3 to 3, lights that one segment, and then saves 2.5 and logs it as before.

At the top of the same range the cap is 1 plus nine steps of 0.5, which is 5.5. A tap on plus computes the smaller of 6.0 and 5.5, so sensi stays 5.5. Today that still costs ten renderer lookups, ten assignments, a save and a log line. With the new code step_sensibilidad sees that the new value equals sensi and returns at once. A tap on minus from there gives 5.0 and level 8, so segment 9 alone is hidden.

I keep update_sensibilidad as the full redraw, with its name, its parameter and its effects unchanged, and give the taps their own path. Methods on objects like this are probably reached by name through SendMessage, so renaming the two handlers or update_sensibilidad, or changing what they accept, could break a button without any compile error. Putting the shortcut inside update_sensibilidad would also be weaker, because a refresh of the panel should restore the bar whatever state its renderers are in, and that only holds if the refresh writes every segment.

The full redraw is also the natural moment to collect the renderers. It already visits each child in hierarchy order, so it can put them in a list whose index is the segment number, and the taps can then use the list directly. Collecting them again on every full redraw means that a bar whose children change is picked up at the next refresh, with no separate invalidation to maintain. The collection in Start would be another option, but then the taps would depend on an order of events that the redraw already settles by itself.

A tap may come before any full redraw. In that case the list is null, and step_sensibilidad stores the value and calls update_sensibilidad, which is exactly what happens today. I assign the list only after the loop has finished. If a child has no renderer, the loop still throws where it throws now, the list stays unset, and later taps take the full path again instead of working from a list that is half filled.

The stored value may also lie outside the range the buttons allow, so the level can be negative or larger than the number of segments. A level of -3 means that everything is hidden, and a step up to -2 must change nothing. For that reason the start of the loop is held at 0 and its end at the last index in the list. I keep the level as a float, as the present comparison does, and convert it only for the loop bounds, where Mathf.Round has already made it whole.

Repeated addition of a float step can leave sensi a hair below the cap. The next tap then moves it to the exact cap without changing the level. The values differ, so the new number is still saved and logged, but the loop has no segment to visit. That is why the early return compares the value and not the level: comparing levels would quietly drop such a correction from what is stored.

One difference can be noticed from outside. If something else writes move_sensibilidad while the panel is open, a tap at the limit no longer puts the panel's value back over it. I think that is acceptable, because such a tap changes nothing from the player's point of view, and any tap that does move the value saves as before. The missing log line at the limits goes with it. Saving and logging now live in one small method, so both paths keep the same key, the same flag and the same text.

A test should compare the bar after a series of taps with the bar after a full redraw at the same value, going up through the cap and back down through the floor. It should check that a tap at either limit leaves the stored value alone, and that a tap before the first redraw still draws every segment. Starting values below the minimum and above the cap are worth a case each, because they exercise the clamped loop bounds. Counting renderer assignments during a single step would pin down the saving itself.

@@ -17,6 +17,15 @@
 	public tk2dTextMesh invertirtext;
 	public Transform sensibilidad_container;
 	private float sensi;
+	/// <summary>
+	/// Renderers of the bar segments in hierarchy order. Null until update_sensibilidad has drawn
+	/// the whole bar once, and collected again every time it does.
+	/// </summary>
+	private List<Renderer> sensi_bars;
+	/// <summary>
+	/// Level index the bar shows now; only meaningful while sensi_bars is set.
+	/// </summary>
+	private float sensi_level_shown;
 	public GameObject uiconfigurator;
 	/// <summary>
 	/// Created by open_hack and null until then.
@@ -96,7 +105,8 @@
 	
 	/// <summary>
 	/// Reloads the stored sensitivity into sensi, falling back to
-	/// DeadHunter.move_sensibilidad_default, and redraws the bar. It then consumes the one-shot
+	/// DeadHunter.move_sensibilidad_default, and redraws the whole bar, whatever it showed before.
+	/// It then consumes the one-shot
 	/// open_ui_options flag by clearing it before it opens the control configurator.
 	/// </summary>
 	void update_ui(){
@@ -318,37 +328,76 @@
 	void aumenta_sensibilidad(){
 		// Sensitivity rises one step at a time and is capped at min + 9 steps, so together with
 		// the floor in reduce_sensiblidad there are ten levels, numbered 0 to 9.
-		sensi = Mathf.Min(sensi+DeadHunter.move_sensibilidad_scalon, DeadHunter.move_sensibilidad_min+DeadHunter.move_sensibilidad_scalon*9);
-		update_sensibilidad(sensi);
+		step_sensibilidad(Mathf.Min(sensi+DeadHunter.move_sensibilidad_scalon, DeadHunter.move_sensibilidad_min+DeadHunter.move_sensibilidad_scalon*9));
 	}
 	void reduce_sensiblidad(){
 		// The floor is move_sensibilidad_min, which is the level 0 value.
-		sensi = Mathf.Max(sensi-DeadHunter.move_sensibilidad_scalon, DeadHunter.move_sensibilidad_min);
-		update_sensibilidad(sensi);
-	}
-	
-	
-	/// <summary>
-	/// Turns a sensitivity value into a level index and lights the first index + 1 children of
-	/// sensibilidad_container. Example with min 1 and step 0.5: a value of 2.0 gives round(1.0 /
-	/// 0.5) = 2, so children 0, 1 and 2 show and the rest are hidden.
+		step_sensibilidad(Mathf.Max(sensi-DeadHunter.move_sensibilidad_scalon, DeadHunter.move_sensibilidad_min));
+	}
+	
+	/// <summary>
+	/// Moves sensi to an already clamped value and changes only the segments between the level
+	/// shown and the new one. A tap at the cap or the floor leaves sensi as it is and does nothing.
+	/// </summary>
+	void step_sensibilidad(float nueva){
+		if(sensi_bars==null){
+			// Nothing drawn yet, so every segment has to be set.
+			sensi = nueva;
+			update_sensibilidad(sensi);
+			return;
+		}
+		if(nueva==sensi){
+			return;
+		}
+		sensi = nueva;
+		
+		float level = sensibilidad_level(sensi);
+		bool lit = level>sensi_level_shown;
+		// Segment i is lit while level >= i, so the ones that change lie above the lower level and
+		// up to the higher one. A stored value out of range can put either level outside the bar.
+		int first = Mathf.Max((int)Mathf.Min(level,sensi_level_shown)+1, 0);
+		int last = Mathf.Min((int)Mathf.Max(level,sensi_level_shown), sensi_bars.Count-1);
+		for(int i=first;i<=last;i++){
+			sensi_bars[i].enabled = lit;
+		}
+		sensi_level_shown = level;
+		
+		save_sensibilidad();
+	}
+	
+	
+	/// <summary>
+	/// Level index of a sensitivity value. Example with min 1 and step 0.5: a value of 2.0 gives
+	/// round(1.0 / 0.5) = 2.
+	/// </summary>
+	float sensibilidad_level(float valor){
+		return Mathf.Round((valor - DeadHunter.move_sensibilidad_min)/DeadHunter.move_sensibilidad_scalon);
+	}
+	
+	/// <summary>
+	/// Draws the whole bar: lights the first level + 1 children of sensibilidad_container and hides
+	/// the rest, so level 2 shows children 0, 1 and 2. It also collects the renderers that
+	/// step_sensibilidad works on.
 	/// </summary>
 	void update_sensibilidad(float counter){
 		// The parameter is overwritten with the level index here. The value saved below is the
 		// sensi field, which is what every caller in this class passes in.
-		counter = Mathf.Round((counter - DeadHunter.move_sensibilidad_min)/DeadHunter.move_sensibilidad_scalon);
-		int i=0;
+		counter = sensibilidad_level(counter);
+		List<Renderer> bars = new List<Renderer>();
 		// Children are visited in hierarchy order, and each one is expected to have a renderer.
 		foreach(Transform parentsensi in sensibilidad_container){
-			if(counter>=i){
-				parentsensi.renderer.enabled = true;
-			}else{
-				parentsensi.renderer.enabled = false;
-			}
-			i++;
-		}
-		
-		
+			Renderer bar = parentsensi.renderer;
+			bar.enabled = counter>=bars.Count;
+			bars.Add(bar);
+		}
+		// Assigned only once the walk is complete, so the steps never use a partial list.
+		sensi_bars = bars;
+		sensi_level_shown = counter;
+		
+		save_sensibilidad();
+	}
+	
+	void save_sensibilidad(){
 		SaveLoadData.saveFloat("move_sensibilidad",sensi,false);
 		Debug.Log("sensi:"+sensi);
 	}
